The level walk in LevelSystem is harder to follow than it needs to be. RefreshLevelData keeps two running totals, the end of the current package and the end of the previous one, and steps them in parallel only to subtract them at the end. GetPackageSize also indexes into the same package on every pass of its loop. I want both methods reduced to the plain idea: take each finished package's size off the score until what is left falls inside a package. Every result must stay exactly as it is today, because the menu, the game scene and the finish screen all read levelData.

RefreshLevelData reads the saved "LastSubmittedLevel" into fullScore. It then loops over levelPackages with an index i while keeping two accumulators. Each pass adds the package size to cumPackageLimit. If fullScore has reached that limit, it bumps packageIndex and adds the same size to lastCumPackageLimit. Otherwise it sets extraScore to fullScore minus lastCumPackageLimit, sets ratio from that, and breaks.

So lastCumPackageLimit always trails cumPackageLimit by exactly one package. The loop index i and packageIndex also move together until the break. That is three counters describing one position. A reader has to check that they never drift apart before trusting the result.

The simpler shape is to keep one running remainder, starting at fullScore. For each package, if the remainder is smaller than the package size, it is the extraScore and the walk stops. Otherwise I subtract the size, advance packageIndex and continue. I drive the loop with packageIndex itself, bounded by levelPackages.Length, so no separate i is needed. The condition fullScore >= cumPackageLimit is the same as fullScore - lastCumPackageLimit >= packageSize. That is remaining >= packageSize, so the branch taken on each package is identical. extraScore, now set to remaining, equals fullScore - lastCumPackageLimit by construction.

A closer refactor would keep the for loop and drop only lastCumPackageLimit, computing it as cumPackageLimit - packageSize inside the else branch. I prefer the remainder because it removes the cumulative sums altogether. It also matches how the method's doc already describes the result: 15 levels done, 10 taken by the first package, 5 left in the second. I add one sentence to that doc saying the walk subtracts finished packages, so the comment explains the method rather than only pointing at UserLevelController.

GetPackageSize loops by index and dereferences levelPackages[packageIndex].innerLevels on every pass. A foreach over that array sums the same values with less noise. The method stays public with the same signature, because LevelFinishController calls it with a clamped index and RefreshLevelData still uses it.

Using the documented example, sizes {10, 20} with fullScore 15: today cumPackageLimit reaches 10, 15 >= 10 advances to packageIndex 1, and lastCumPackageLimit becomes 10. At 30, 15 < 30 gives extraScore 5 and ratio 5/20 = 0.25. With the remainder, 15 is not below 10, so it becomes 5 at index 1. Then 5 is below 20, giving extraScore 5 and ratio 0.25. For fullScore 30, both versions pass both packages and end with packageIndex 2 and extraScore and ratio left at their defaults. The packageName line is untouched and clamps the index to 1, so the name is the last package's, as the comment promises.

Odd inputs must keep behaving the same. A negative saved value fails the first comparison in both versions and yields a negative extraScore against package 0. A package whose innerLevels sum to zero is passed over whenever the remainder is non-negative, exactly as fullScore >= cumPackageLimit would pass it. If the remainder were negative at such a package, both versions divide by zero the same way. An empty levelPackages array skips the loop in both. The final name lookup still fails there, as it does now.

Nothing outside these two methods changes. levelData keeps the same fields and values. GameController's packageIndex % 6, LevelController's comparison against popupDatas.Length and the menu's name label all see what they see today. A test should pin the boundary cases where the score sits exactly on a package limit (10 and 30 with sizes {10, 20}). It should also pin a mid-package score like 15, and a score past the end, checking packageIndex, extraScore, ratio and packageName each time.

@@ -49,9 +49,9 @@
     public int GetPackageSize(int packageIndex)
     {
         int size = 0;
-        for (int i = 0; i < levelPackages[packageIndex].innerLevels.Length; i++)
+        foreach (int innerLevel in levelPackages[packageIndex].innerLevels)
         {
-            size += levelPackages[packageIndex].innerLevels[i];
+            size += innerLevel;
         }
         return size;
     }
@@ -59,7 +59,8 @@
     /// <summary>
     /// Walks the packages like UserLevelController.UserLevelCalculator: with sizes {10, 20} and
     /// 15 levels done, package 1, extraScore 5, ratio 0.25. Past the last package the index equals
-    /// the package count and the name is the last package's.
+    /// the package count and the name is the last package's. Each finished package's size is
+    /// taken off the score; what is left inside the current package is its extraScore.
     /// </summary>
     public void RefreshLevelData()
     {
@@ -67,23 +68,18 @@
         Offset data = new Offset();
         int packageIndex = 0;
 
-        int cumPackageLimit = 0;
-        int lastCumPackageLimit = 0;
-        for (int i = 0; i < levelPackages.Length; i++)
+        int remaining = fullScore;
+        while (packageIndex < levelPackages.Length)
         {
-            int packageSize = GetPackageSize(i);
-            cumPackageLimit += packageSize;
-            if (fullScore >= cumPackageLimit)
+            int packageSize = GetPackageSize(packageIndex);
+            if (remaining < packageSize)
             {
-                packageIndex++;
-                lastCumPackageLimit += packageSize;
-            }
-            else
-            {
-                data.extraScore = fullScore - lastCumPackageLimit;
-                data.ratio = (float)data.extraScore / (float)packageSize;
+                data.extraScore = remaining;
+                data.ratio = (float)remaining / (float)packageSize;
                 break;
             }
+            remaining -= packageSize;
+            packageIndex++;
         }
         data.packageIndex = packageIndex;
         data.packageName = levelPackages[Mathf.Min(levelPackages.Length - 1, packageIndex)].packageName;
